When the library shows Recent or Continue, the sort order picker does nothing. Choosing title or newest-added leaves the list in recency or progress order, while the same choice works under All and Favorites. Users with a long continue-watching or recent list cannot find an item by name or by date added, and the dead picker looks broken. Recent and Continue should honour an explicit title or date choice like the other filters. The default picker position should keep each list's own order: recent-list order for Recent, newest progress first for Continue.

FilterCatalog has four shapes of result today. With no session it returns the items untouched. Recent returns the items in the order of the profile's recent list. Continue returns the items that have saved progress, newest UpdatedAt first. Favorites narrows the items and then falls through to a switch on SortOrderCombo.SelectedIndex. Index 1 orders by Title with _languageComparer, index 2 orders by AddedAt descending, and any other index keeps the incoming order. Recent and Continue return before that switch, so the combo has no effect on them. The summary above the method says this outright: they "return their own order and ignore the sort combo."

That is a gap, not a deliberate design. The combo is a single control shared by every library filter. Nothing in these lines disables it for Recent or Continue, so a user can pick "title" there and see nothing change. What I want is a rule that is the same for all filters: an explicit title or date choice always applies, and the default position means "this filter's natural order". For All and Favorites the natural order is the incoming catalog order. For Recent it is the recent list, and for Continue it is newest progress first.

I will lift the switch out into a private helper, ApplySortOrder, that takes the sequence in its default order and returns it sorted or unchanged. Each branch then returns through it: Recent wraps its recent-list projection, Continue wraps its Where/OrderByDescending chain, and the trailing return becomes a single call. I considered copying the switch into each branch, but then three copies of the index mapping would have to stay in step. I also considered moving the Recent and Continue orderings into the switch's default arm. That would make the helper aware of the active filter and of SavedProgress. A helper that only knows about the combo is the smallest piece that all three paths can share.

One property makes this safe. Enumerable.OrderBy and OrderByDescending are stable with respect to their source. When the title or date sort sees two equal keys, those items keep the default order the branch produced. Two Continue entries added on the same AddedAt therefore still appear newest-progress first. Two Recent items with the same title still follow the recent list. Applying OrderBy on top of the IOrderedEnumerable from Continue starts a fresh primary sort over that sequence; it is not a ThenBy. That is exactly what I want.

Continue reads SavedProgress lazily, both in the Where and in the OrderByDescending key selector. Wrapping the chain in another OrderBy does not change when that happens. The sequence is still enumerated only after MarkResumePoints has filled the dictionary. The main caller builds the array with FilterCatalog(...).ToArray() straight away, so the read also happens before the next call to FilterCatalog clears SavedProgress. The comment at the top of FilterCatalog about SavedProgress stays true.

Here is a concrete Continue case. Item A has Title "Zeta", progress updated today and AddedAt in January. Item B has Title "Alpha", progress updated last week and AddedAt in March. With index 0 both today and after the change the result is A, B. With index 1, today gives A, B because the combo is ignored; afterwards it gives B ("Alpha") then A. With index 2, today still gives A, B; afterwards B comes first because March is newer than January.

For Recent, take a recent list of keys k2 then k1, where k2's item is titled "Beta" and k1's is "Alpha". With index 1 the present lines return Beta, Alpha, and the new lines return Alpha, Beta. With index 0 or -1 both return Beta, Alpha. Keys in the recent list with no matching item are still skipped by the Where(current.ContainsKey) filter before sorting, and DistinctBy still protects the dictionary from duplicate keys. So the set of items returned does not change, only their order under an explicit sort.

Edge cases behave as before. With no session, FilterCatalog still returns the raw items before reaching any sort, so the "unfiltered and unsorted" promise holds. Index -1, which the combo probably reports before it is initialised, falls into the default arm. Every filter then keeps its natural order, so startup output is unchanged. Favorites behaves exactly as before, because it already went through the same switch. MarkResumePoints is untouched, so the other caller that uses it directly sees no difference. FilterCatalog's signature is unchanged as well.

Some surrounding text has to follow the behaviour. The summary on FilterCatalog has to stop saying that Recent and Continue ignore the combo. The comments in the Recent and Continue branches should say that the recency or progress order is the default order and that an explicit sort reorders it. The old comment describing the index mapping moves onto the helper's summary. I am not changing the sort combo's selection handler. It probably re-renders the catalog on every change already, since Favorites and All depend on it, and I would still want to check that it does not skip rendering under Recent or Continue.

A test should pin several points. Index 0 keeps recent-list order for Recent and newest-progress order for Continue. Index 1 sorts both by title through the language comparer, and index 2 puts the newest AddedAt first. When AddedAt values tie under index 2, Continue items keep their progress order. Unknown recent keys are still dropped. Favorites and the unfiltered path return the same sequences they return today for each index.

@@ -26,9 +26,9 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// With no session, the items come back unfiltered and unsorted. Recent and Continue return
-    /// their own order and ignore the sort combo. Favorites narrows the items first and then falls
-    /// through to the sort below.
+    /// With no session, the items come back unfiltered and unsorted. Every other result goes
+    /// through ApplySortOrder: Recent and Continue keep their own order unless the sort combo asks
+    /// for title or date, and Favorites narrows the items first.
     /// </summary>
     private IEnumerable<CatalogItem> FilterCatalog(IEnumerable<CatalogItem> items)
     {
@@ -45,9 +45,10 @@
             // FindNextRecentChannel), so the items are keyed the same way.
             var current = items.DistinctBy(item => item.Key)
                 .ToDictionary(item => item.Key, StringComparer.Ordinal);
-            // The result follows the order of the profile's recent list. A recent key with no
-            // matching item in the current list is skipped, not returned as null.
-            return library.Recent(CurrentKind).Where(current.ContainsKey).Select(key => current[key]);
+            // The default order follows the profile's recent list. A recent key with no matching
+            // item in the current list is skipped, not returned as null. A title or date sort
+            // reorders the same items, and ties keep their recent-list order.
+            return ApplySortOrder(library.Recent(CurrentKind).Where(current.ContainsKey).Select(key => current[key]));
         }
         if (ActiveLibraryFilter == LibraryFilter.Continue)
         {
@@ -55,22 +56,29 @@
             // again.
             var all = items.ToArray();
             MarkResumePoints(session.ProfileId, all);
-            // The newest progress comes first. For example, an item updated today sorts ahead of
-            // one updated last week.
-            return all.Where(v => SavedProgress.ContainsKey(v.Key))
-                .OrderByDescending(v => SavedProgress[v.Key].UpdatedAt);
+            // By default the newest progress comes first. For example, an item updated today sorts
+            // ahead of one updated last week. A title or date sort reorders the same items, and
+            // since the sort is stable, ties keep the newest-progress order.
+            return ApplySortOrder(all.Where(v => SavedProgress.ContainsKey(v.Key))
+                .OrderByDescending(v => SavedProgress[v.Key].UpdatedAt));
         }
         if (ActiveLibraryFilter == LibraryFilter.Favorites)
             items = items.Where(v => library.Favorites.Contains(v.Key));
-        // Index 1 sorts by title with the language comparer, and index 2 puts the newest AddedAt
-        // first. Any other index, including 0 or -1, keeps the incoming order.
-        return SortOrderCombo.SelectedIndex switch
-        {
-            1 => items.OrderBy(v => v.Title, _languageComparer),
-            2 => items.OrderByDescending(v => v.AddedAt),
-            _ => items
+        return ApplySortOrder(items);
+    }
+
+    /// <summary>
+    /// Index 1 sorts by title with the language comparer, and index 2 puts the newest AddedAt
+    /// first. Any other index, including 0 or -1, returns defaultOrder as it is, so each filter
+    /// keeps its own order. Both sorts are stable, so equal keys stay in defaultOrder.
+    /// </summary>
+    private IEnumerable<CatalogItem> ApplySortOrder(IEnumerable<CatalogItem> defaultOrder) =>
+        SortOrderCombo.SelectedIndex switch
+        {
+            1 => defaultOrder.OrderBy(v => v.Title, _languageComparer),
+            2 => defaultOrder.OrderByDescending(v => v.AddedAt),
+            _ => defaultOrder
         };
-    }
 
     /// <summary>
     /// Collects the profile's usable progress points and then offers each movie, and each episode
